Page rules can be declared for all, first, left or right pages, but these types give no reliable way to act on that. The selector and the scope flags number their pages differently, so a plain conversion picks the wrong pages. Left and right pages lack pseudo-classes of their own, and blank pages cannot be expressed at all.

We want all these page kinds in all three vocabularies, plus a dependable way to tell which page rules apply to a given page and which one wins. Existing values, including `ParseScope.All`, must stay as they are. Parser and layout hookup is separate.

Three enums talk about pages here, and they do not agree. `PageSelector` says which pages a page rule applies to, `ParseScope` carries flags for page layouts, and `PseudoClass` has a single page member, `FirstPage`. Nothing in these lines relates one to another, so any code that holds a page rule and wants to know whether it concerns a given page has to work out the relation for itself.

The trap is in the numbers. `PageSelector` counts plainly: `All` is 1, `First` is 2, `Left` is 3 and `Right` is 4. `ParseScope` is a set of bits: `AllPages` is 0x01, `FirstPage` is 0x02, `LeftPage` is 0x04 and `RightPage` is 0x08. The first two happen to coincide, which makes a cast look right in a quick check with a first-page rule, and then it goes wrong for the other two.

Concretely, casting `PageSelector.Left` to `ParseScope` today gives 3, which reads as `AllPages | FirstPage`. Casting `PageSelector.Right` gives 4, which is exactly `LeftPage`. So a rule for right pages lands on left pages, and a rule for left pages lands on every page. The compiler accepts both casts without a word. With an explicit mapping, `Left` gives 0x04 and `Right` gives 0x08.

The second gap is the vocabulary itself. CSS paged media knows four page pseudo-classes: first, left, right and blank. `PageSelector` covers three of them, and `PseudoClass` covers only the first. A blank page, the one left empty when a forced break has to skip to the next left or right side, has no name in any of the three. That is the page on which a stylesheet typically wants to suppress headers and footers.

I could renumber `PageSelector` so that its values match the flags, which would make the cast correct. I decide against it: the summary deliberately says that values start at 1, and other files may depend on the numbers. It would also leave a selector looking like a combinable flag, which it is not. A named conversion costs a short switch and leaves the present numbers alone.

I also do not want to drop `PageSelector` and use `ParseScope` everywhere. A scope value can hold several bits at once, and that is right for describing a page, since page one is both the first page and a right page. A page rule's selector is a single choice. Keeping the two types apart and giving them one meeting point keeps that difference visible.

So the conversions go into a small static class, `PageSelectorExtensions`. `ToScope` turns a selector into its flag, and `ToPageSelector` turns a pseudo-class into a selector, or null when the pseudo-class is about elements and not pages. Null is the honest answer there, because falling back to `PageSelector.All` would turn a selector that makes no sense in a page rule into one that matches everything.

Deciding whether a rule applies needs a description of the page as well. `DescribePage` builds one from the page number, whether the page is the first, and whether it is blank. The existing comments already say that left pages are even and right pages are odd, so parity follows them. I take "first" as a separate argument because a document may start numbering at something other than 1, and then the number alone does not identify the first page.

Every description carries `AllPages`, so that `AppliesTo` is one bit test with no special case for `PageSelector.All`. Take page 1, first and not blank: the description is 0x01, 0x08 and 0x02 together, 0x0B. A rule for right pages tests 0x08 and applies, and one for left pages tests 0x04 and does not. Take page 4, blank and not first: the description is 0x405, so rules for all, left and blank pages apply, and those for first and right pages do not.

When several rules apply, something has to rank them. `GetPrecedence` returns 0 for all pages, 1 for left and right, and 2 for first and blank, which follows the order CSS gives page selectors. First and blank tie on purpose, as a first page can also be blank, and the usual answer to a tie is that the later rule wins. The method only ranks; breaking the tie stays with whoever walks the rules, since only that code knows their order.

The delicate value is `ParseScope.All`, which is 0x3ff. The new `BlankPage` flag has to be 0x400, because the bits below it are already inside that mask. Widening `All` to 0x7ff would be tidy, but `HtmlReader` passes `ParseScope.All` when it parses a style sheet, and it should keep passing the number it passes now. So `All` stays put and its comment says that blank pages have to be asked for explicitly. As a consequence, testing a blank-page rule against `ParseScope.All` gives false.

In `PseudoClass` the new members sit next to `FirstPage` but take the numbers 30 to 32, clear of those in use, so no existing member moves. The summary there says that the pseudo-classes are known to the selector parser. That would stop being true, because the parser probably maps names to members in its own code and will not recognise the new ones until it is taught to. I reword the summary so that it promises nothing about the parser.

For values outside the enum, `ToScope` and `GetPrecedence` throw `ArgumentOutOfRangeException`. Returning 0 from `ToScope` would make a rule silently match no page, which is the kind of quiet mistake this work is meant to end. Page number 0 or a negative number needs no guard: zero counts as even and so left, and the remainder of a negative odd number is not zero, so such a page counts as right.

Tests should pin all five results of `ToScope`, with `Left` and `Right` as the cases that a cast gets wrong. They should check the two page descriptions above against every selector, a first page numbered 2, and the blank rule against `ParseScope.All`. They should also assert that `ParseScope.All` is still 0x3ff, that the four existing `PageSelector` numbers hold, and that an element pseudo-class yields null. Still to be checked is whether any code elsewhere already casts between the two enums; if so, it should move to `ToScope`.

@@ -341,14 +341,31 @@
 	}
 
 	/// <summary>
-	/// Which pages a page rule applies to; values start at 1.
+	/// Which pages a page rule applies to; values start at 1. They are plain counts and not the
+	/// bits of ParseScope: use PageSelectorExtensions.ToScope to convert, never a cast.
 	/// </summary>
 	internal enum PageSelector
 	{
+		/// <summary>
+		/// Every page.
+		/// </summary>
 		All = 1,
+		/// <summary>
+		/// The first page.
+		/// </summary>
 		First = 2,
+		/// <summary>
+		/// Left (even) pages.
+		/// </summary>
 		Left = 3,
-		Right = 4
+		/// <summary>
+		/// Right (odd) pages.
+		/// </summary>
+		Right = 4,
+		/// <summary>
+		/// Pages left empty by a forced page break.
+		/// </summary>
+		Blank = 5
 	}
 
 	/// <summary>
@@ -358,7 +375,7 @@
 	internal enum ParseScope
 	{
 		/// <summary>
-		/// All page layouts.
+		/// All page layouts; the description of a single page always carries this flag.
 		/// </summary>
 		AllPages = 0x01,
 		/// <summary>
@@ -374,6 +391,10 @@
 		/// </summary>
 		RightPage = 0x08,
 		/// <summary>
+		/// Layouts of pages left empty by a forced page break. Not part of All.
+		/// </summary>
+		BlankPage = 0x400,
+		/// <summary>
 		/// Printed page layouts.
 		/// </summary>
 		Print = 0x010,
@@ -398,7 +419,8 @@
 		/// </summary>
 		Forms = 0x200,
 		/// <summary>
-		/// All media types.
+		/// All media types and page layouts except BlankPage, which has to be asked for
+		/// explicitly.
 		/// </summary>
 		All = 0x3ff
 	}
@@ -415,7 +437,8 @@
 	}
 
     /// <summary>
-    /// Pseudo-classes known to the selector parser; values start at 1.
+    /// Pseudo-classes of elements and of pages; values start at 1. Members are grouped by
+    /// meaning, so their numbers do not always follow the order of declaration.
     /// </summary>
     internal enum PseudoClass
     {
@@ -430,6 +453,9 @@
         FirstChild = 8,//Xsl any
         FirstOfType = 9,//Xsl any
         FirstPage = 10,//Xsl any
+        LeftPage = 30,//CSS page rules
+        RightPage = 31,//CSS page rules
+        BlankPage = 32,//CSS page rules
         FirstLine = 11,//Xsl any
         Focus = 12,//CSS
         Hover = 13,//XSL
@@ -532,4 +558,96 @@
 		// Requests checking the value for starting with the substring.
 		StartsWith
 	}
+
+	/// <summary>
+	/// Relates page rules to the pages they apply to and to the pseudo-classes that select them.
+	/// </summary>
+	internal static class PageSelectorExtensions
+	{
+		/// <summary>
+		/// The scope flag that stands for the selector.
+		/// </summary>
+		internal static ParseScope ToScope(this PageSelector selector)
+		{
+			switch (selector)
+			{
+				case PageSelector.All:
+					return ParseScope.AllPages;
+				case PageSelector.First:
+					return ParseScope.FirstPage;
+				case PageSelector.Left:
+					return ParseScope.LeftPage;
+				case PageSelector.Right:
+					return ParseScope.RightPage;
+				case PageSelector.Blank:
+					return ParseScope.BlankPage;
+				default:
+					throw new ArgumentOutOfRangeException("selector");
+			}
+		}
+
+		/// <summary>
+		/// The page selector a pseudo-class stands for, or null when it does not select pages.
+		/// </summary>
+		internal static PageSelector? ToPageSelector(this PseudoClass pseudoClass)
+		{
+			switch (pseudoClass)
+			{
+				case PseudoClass.FirstPage:
+					return PageSelector.First;
+				case PseudoClass.LeftPage:
+					return PageSelector.Left;
+				case PseudoClass.RightPage:
+					return PageSelector.Right;
+				case PseudoClass.BlankPage:
+					return PageSelector.Blank;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Describes a single page by its scope flags. The first page is told separately, because
+		/// page numbering need not start at 1.
+		/// </summary>
+		internal static ParseScope DescribePage(int pageNumber, bool first, bool blank)
+		{
+			ParseScope page = ParseScope.AllPages;
+			page |= pageNumber % 2 == 0 ? ParseScope.LeftPage : ParseScope.RightPage;
+			if (first)
+				page |= ParseScope.FirstPage;
+			if (blank)
+				page |= ParseScope.BlankPage;
+			return page;
+		}
+
+		/// <summary>
+		/// True when a rule with this selector applies to the page described by the flags.
+		/// </summary>
+		internal static bool AppliesTo(this PageSelector selector, ParseScope page)
+		{
+			return (page & selector.ToScope()) != 0;
+		}
+
+		/// <summary>
+		/// Rank among the rules that apply to one page: the higher value wins, and between equal
+		/// values the later rule should.
+		/// </summary>
+		internal static int GetPrecedence(this PageSelector selector)
+		{
+			switch (selector)
+			{
+				case PageSelector.All:
+					return 0;
+				case PageSelector.Left:
+				case PageSelector.Right:
+					return 1;
+				case PageSelector.First:
+				case PageSelector.Blank:
+					return 2;
+				default:
+					throw new ArgumentOutOfRangeException("selector");
+			}
+		}
+	}
 }
